Background downloads at the Cache level can fill every download slot, so a more urgent load that arrives later finds none free. Let callers set at runtime how many Cache-level downloads may be running before another one is started, with zero starting none. Urgent loads must not be held back by it, downloads already running should be left to finish, and default behaviour must stay as it is.

The start step in OnUpdate looks at one thing only: whether processorRunningList.Count is below BundleConfig.MAX_DOWNLOAD_THREAD. It does not ask what kind of set sits at the head of mergeLoadList. A long run of Cache-level sets therefore takes one slot per frame until none is left. That is a likely situation, since VersionManager queues bundles with LoadType.Cache while Bundles asks for assets with LoadType.Load. A Load that turns up late then has no free slot, and getting one probably means interrupting a background download and losing what it has fetched so far.

I want a ceiling on the Cache level alone, held in a public field next to initialized, which is already how this class exposes its state. Lowering MAX_DOWNLOAD_THREAD is the obvious alternative, but it would shrink the pool for urgent loads as well. A plain on/off switch for background work is weaker too: a number covers that case with 0 and also allows one slot to be kept free. The default is int.MaxValue, and a count of running sets is always below that, so nobody who leaves the field alone sees a difference.

Take a pool limit of 3 and five queued Cache sets, none finishing in the meantime. Today three frames start three sets and the pool is full. With the ceiling at 2, the first two frames start a set each. On the third, the pool still has room because 2 is below 3, but cacheRunning is 2, 2 < 2 is false, and the head waits. If a Load set then becomes the head, the Cache check does not apply to it and it takes the third slot in that frame. With the ceiling at 0, the first Cache set already fails on 0 < 0 and stays queued.

Checking only the head is enough as long as the queue is sorted by LoadType, with Cache last: a Cache head means nothing more urgent is waiting behind it. The count reads set.loadType on each running processor every time, so a running set whose level has been raised from Cache stops counting. Lowering the ceiling does not stop anything; running sets simply drain until the count falls below it. When the head is held back, control passes to whatever follows the free-slot branch, and I have to check that this code leaves a Cache head alone.

A test should pin down four things: the default still fills the pool with Cache sets, a ceiling of 2 in a pool of 3 leaves a slot that a later Load takes, 0 starts no Cache set while Load sets still start, and raising the value lets the waiting sets go on the following frames. The comment about three frames filling the slots also needs rewording, because it no longer holds for Cache sets once a ceiling is set.

@@ -48,6 +48,13 @@
 		/// </summary>
 		public bool initialized;
 
+        /// <summary>
+        /// Cache-level sets are started only while fewer than this many of them are running, which
+        /// keeps slots free for more urgent loads. 0 starts none; the default adds no limit beyond
+        /// BundleConfig.MAX_DOWNLOAD_THREAD. Lowering it does not stop sets already running.
+        /// </summary>
+        public int maxCacheDownloads = int.MaxValue;
+
         //当前载入中列表
         public List<LoadProcessor> processorRunningList = new List<LoadProcessor>();
 
@@ -152,8 +159,25 @@
             if (mergeLoadList.Count > 0)
             {
                 // At most one set starts per frame; with a limit of 3 and five queued sets, three
-                // frames fill the slots.
-                if (processorRunningList.Count < BundleConfig.MAX_DOWNLOAD_THREAD)
+                // frames fill the slots, unless maxCacheDownloads holds Cache sets back.
+                bool canStart = processorRunningList.Count < BundleConfig.MAX_DOWNLOAD_THREAD;
+
+                // The queue is sorted by LoadType, so a Cache-level head means that only Cache
+                // sets are waiting and nothing more urgent is held back with it.
+                if (canStart && mergeLoadList[0].loadType == LoadType.Cache)
+                {
+                    int cacheRunning = 0;
+                    for (int j = 0; j < processorRunningList.Count; j++)
+                    {
+                        if (processorRunningList[j].set.loadType == LoadType.Cache)
+                        {
+                            cacheRunning++;
+                        }
+                    }
+                    canStart = cacheRunning < maxCacheDownloads;
+                }
+
+                if (canStart)
                 {
                     LoadProcessor idle = null;
 
